The context tab under a node card opens and closes a pop-out, yet nothing about it suggests it can be clicked. It looks the same whether or not the mouse is over it, and its only sign of being open is a change of fill colour. Please make the standard tab respond when the mouse rests on it with no button held, and have it show by shape, not just by colour, whether the pop-out is open or closed. Cards that draw their own tab should keep their look, and what a click does must not change.

The card's Draw method handles the context tab in one short block: if the node offers a tab, it calls DrawContextMenu with the tab rectangle and IsExpanded, and if the node is expanded it then draws the pop-out. The mouse position and button state are in scope there, but neither reaches the tab. DrawContextMenu therefore knows only one thing about interaction, the contextBoxActive flag.

That flag picks the fill: NodeColor when open, the theme's ContextBack when closed. The outline is always a two-wide pen in NodeBorder, and the label is the same in both states. So the tab is a real control, since the designer's mouse code flips IsExpanded on a node, but it reads like a caption. A user who doesn't already know the canvas has to guess both that it can be clicked and, on a card whose colour sits close to the theme's background, whether it is open.

The obvious route is to pass the hover state into DrawContextMenu as another parameter. I rule that out because the method is protected and virtual, and NodeVisual1DTransferFunction overrides it with exactly the present three parameters. Changing the signature would break that override, and adding an overload would leave two methods for one job. Instead I keep the signature and let the base class hold the hover state in a protected property with a private setter, refreshed on each Draw just before the tab is painted. Subclasses that paint their own tab can read it whenever they want, and nothing forces them to.

For the hit area I use the same rectangle that is already handed to DrawContextMenu, pulled out into a local so the test and the drawing can't drift apart. The painted shape probably doesn't fill that rectangle right into every corner, so the highlight may come on slightly outside the visible tab. I accept that: the size comes from GetNodeBoundsOfContextMenu, which is probably also what the click handling relies on, and hover should agree with clicks before it agrees with pixels. That is worth confirming against the designer's mouse code.

I compute the hover state before the offerContextMenu check rather than inside it. A node without a tab gets an empty size from GetNodeBoundsOfContextMenu, and a zero-sized rectangle contains no point, so the property is simply false for such a card and never keeps a stale value. I also require that no mouse button is down. Someone dragging a card or a link across the canvas isn't about to click a tab, and having tabs light up under the drag would be noise. The side effect is that the highlight drops while the tab itself is being pressed, which is harmless.

The highlight has to work in both states. Tinting the fill towards NodeColor would show on a closed tab but say nothing on an open one, which is already filled with NodeColor. An outline in NodeText stands out on either fill, because the label is already drawn in that colour on both. I keep the pen at the same width of two, so the tab doesn't appear to grow when the mouse arrives.

For the open state I want a shape, so I add a small filled arrow at the right end of the tab, pointing down when a click would open the pop-out and up when it would close it. Its measurements are multiplied by DpiScale, in keeping with the rest of the card. It sits in a protected helper beside the one that draws the pop-out backing, so a card with its own tab can adopt it later. The base DrawContextMenu calls it, not Draw; otherwise it would land on top of tabs whose layout I don't control.

Take a tab at scale 1 whose rectangle starts at (100, 300) and is 200 wide and 24 high. With the mouse at (250, 310) and no button held, the present code outlines it in NodeBorder, exactly as it would with the mouse elsewhere. With the new code the rectangle contains the point and the outline uses NodeText. At (250, 324) the point lies on the bottom edge, which the containment test excludes, so the outline stays NodeBorder.

For the same tab the arrow is centred at x 286, y 312, and spans x 281 to 291. Closed, its flat side is at y 309 and its tip at 315, so it points down; open, the two swap and it points up. The label is centred across the tab, so at this width it should stay clear of the arrow.

A test should pin the hover state through a small subclass that reads the property inside its DrawContextMenu override: true inside the rectangle, false on the bottom edge, false with the left button held, and false after a Draw on a card that offers no tab. It should also check that IsExpanded is unchanged by drawing. Hover feedback only appears if the canvas repaints as the mouse moves. It probably does so already for the sockets, but that deserves a look when trying this by hand.

@@ -46,6 +46,13 @@
 
         /// <summary>Whether the node shows the context tab (and its pop-out) below its body.</summary>
         protected bool offerContextMenu;
+
+        /// <summary>
+        /// True while the mouse rests on the context tab with no button held; refreshed by every
+        /// Draw before DrawContextMenu is called.
+        /// </summary>
+        protected bool IsContextTabHovered { get; private set; }
+
         protected readonly Font customFont10 = CustomFontLoader.GetCustomFont(10f, FontStyle.Bold);
         protected readonly Font customFont12 = CustomFontLoader.GetCustomFont(12f, FontStyle.Bold);
 
@@ -219,9 +226,14 @@
 
             DrawSimulationControls(g, rect);
 
+            // The tab size is empty when the node offers no tab, so such a node is never hovered.
+            // A held button means a drag is under way, which should not light up the tabs it crosses.
+            RectangleF tabRect = new RectangleF(new PointF(rect.Left, rect.Bottom), GetNodeBoundsOfContextMenu());
+            IsContextTabHovered = mouseButtons == MouseButtons.None && tabRect.Contains(mouse);
+
             if (offerContextMenu)
             {
-                DrawContextMenu(g, new RectangleF(new PointF(rect.Left, rect.Bottom), GetNodeBoundsOfContextMenu()), IsExpanded);
+                DrawContextMenu(g, tabRect, IsExpanded);
                 if (IsExpanded)
                 {
                     DrawObjectPopOutWindow(g, rect);
@@ -261,7 +273,8 @@
 
         /// <summary>
         /// Draws the context tab hanging below the node; filled with the node colour while the
-        /// pop-out is open.
+        /// pop-out is open, outlined in the text colour while hovered, with an arrow showing
+        /// whether a click opens or closes the pop-out.
         /// </summary>
         protected virtual void DrawContextMenu(Graphics g, RectangleF contextMenuRect, bool contextBoxActive)
         {
@@ -277,13 +290,16 @@
 
             using (Brush backBrush = new SolidBrush(contextBoxActive ? NodeColor : NodeVisualTheme.ContextBack))
             using (Brush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
-            using (Pen borderPen = new Pen(NodeVisualTheme.NodeBorder, 2))
+            using (Pen borderPen = IsContextTabHovered
+                ? new Pen(NodeVisualTheme.NodeText, 2)
+                : new Pen(NodeVisualTheme.NodeBorder, 2))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
             {
                 g.FillPolygon(backBrush, corners);
                 g.DrawString("Real-Time Data", customFont10, textBrush,
                     new RectangleF(nodeRect.Left, nodeRect.Bottom, nodeRect.Width, HeaderHeight), format);
                 g.DrawPolygon(borderPen, corners);
+                DrawContextTabArrow(g, contextMenuRect, contextBoxActive);
             }
         }
 
@@ -316,6 +332,32 @@
                 g.DrawRectangle(borderPen, backing.X, backing.Y, backing.Width, backing.Height);
             }
             return backing;
+        }
+
+        /// <summary>
+        /// Draws the arrow at the right end of the context tab: pointing down while the pop-out is
+        /// closed, up while it is open.
+        /// </summary>
+        protected void DrawContextTabArrow(Graphics g, RectangleF tabRect, bool isOpen)
+        {
+            float halfWidth = 5f * DpiScale;
+            float halfHeight = 3f * DpiScale;
+            float centerX = tabRect.Right - 14f * DpiScale;
+            float centerY = tabRect.Top + tabRect.Height / 2f;
+            // Distance from the centre to the tip; the flat side lies as far the other way.
+            float tipOffset = isOpen ? -halfHeight : halfHeight;
+
+            PointF[] arrow = new PointF[]
+            {
+                new PointF(centerX - halfWidth, centerY - tipOffset),
+                new PointF(centerX + halfWidth, centerY - tipOffset),
+                new PointF(centerX, centerY + tipOffset)
+            };
+
+            using (Brush arrowBrush = new SolidBrush(NodeVisualTheme.NodeText))
+            {
+                g.FillPolygon(arrowBrush, arrow);
+            }
         }
 
         /// <summary>
